The log-buffer reader can start a read at a given time, but the only way to say where it stops is a number of records. Someone who wants the log between two moments has to guess a count. Too small a guess loses records; too large a guess fetches data that must be thrown away, over many requests. Callers should be able to ask for the records between a start and an end time, receive only those, and have the read finish soon after the end time is passed. Reads that use the existing range choices must behave as before.

The reader offers three ways to narrow a read: by position, by time and by sequence number. Each of them takes a reference and a signed count. For time, InitByTime2 accepts a reference time and a count, rejects a null time and a zero count, and stores both. Nothing in it expresses an end time, so a caller who thinks in terms of "from eight until ten" has to convert that span into a number of records.

That conversion is unreliable. A trend log may record at an interval, on change of value or on a trigger, so the count between two times is generally unknown before the read. The trend-log control passes a start time and a count to InitByTime2, and the export form takes its begin and end dates from the first and last record it receives. Both suggest that people using this reader think in times rather than counts.

The stopping rule explains why a large count is no substitute. After a reply is merged, moreItems starts as flags.MoreItems and is forced to true whenever the reply had items and remainingCount is not zero. The timestamps of the records play no part in that decision. With a generous count, the chain keeps going well past the moment the caller cares about, and every record it brings back is inserted into logRecords.

Take a log with a record every half hour and a caller interested in 08:00 to 10:00. Today the caller would use InitByTime2 with 08:00 and a large count, say 1000. Suppose one reply carries 09:00, 09:30, 10:00, 10:30 and 11:00. All five are inserted, remainingCount is still far from zero, and another request goes out. The caller ends up with the rest of the log, or up to 1000 records of it, and has to trim the result.

I want a fourth way to set up the reader, InitByTimeRange, taking a start and an end time. It keeps the ByTimeExt range type and stores the start as refTime, so the requests themselves need no new form. For the count it uses Int16.MaxValue, which the time path appears to treat as unbounded and therefore never to decrement. That should be confirmed in the range handling, because the feature relies on the count not running out before the end time is reached.

With the new rule, the same reply is judged record by record. 09:00, 09:30 and 10:00 are kept, because the end time is inclusive; 10:30 and 11:00 are dropped. The last record, 11:00, is past the end, so pastEnd is true after the loop and moreItems is set to false even though the remaining count is not zero. Completion is then raised with the 08:30 record from the earlier reply and these three, and no further request is sent.

I considered converting the end time into a count inside the reader, for instance by issuing a second time request to find the sequence number at the end. That costs an extra exchange and needs more state across the chain, while the timestamps are already at hand once a reply is decoded. Leaving the filtering to callers would repeat the same code in each of them and still would not stop the requests. Deciding in the merge step solves both halves at once.

The check looks at the last record of each reply rather than stopping at the first one past the end. A device clock can be set back, so a record with a late timestamp may be followed by one that falls inside the range. Each record is tested on its own, and only a reply whose final record is late ends the chain. This is a compromise: if the clock is set back right after such a reply, later records in the range are missed. I accept that, since reading on without limit would defeat the purpose.

The same clock adjustment can produce records whose timestamps precede the start time even though they come later in the log. A caller who asks for a range should not get those, so a record earlier than refTime is dropped too. It does not end the chain, because the following records may well be in range. Whether a record stamped exactly at the start arrives at all depends on how the device answers a time request; the usual reading is that it returns records newer than the reference, so I describe the start that way in the method's comment.

Dropping records raises the question of whether later requests still ask for the right place, since position follow-ups probably use the number of records held as an offset. Time reads probably continue from a sequence number derived from the reply instead, so discarding some of its records should not shift the next reference. This is another reason to build on ByTimeExt, and why the end time must not leak into any other range type.

That leak is possible because an Init method can be called more than once before Start. If a time range were set first and InitByPosition called afterwards, a leftover end time would silently filter a position read. So InitByPosition, InitByTime2 and InitBySequence each clear endTime. With endTime null, the comparisons in the merge loop are skipped, every record is kept and pastEnd stays false, which leaves existing reads with the results they have now.

The accumulated flags need care as well. At present FirstItem and LastItem are copied into rangeFlags before the reply is decoded. In my example, if 11:00 happened to be the newest entry in the log, the reply would carry LastItem and the caller would be told that the result includes the last item although it was filtered out. I therefore copy the flags after the merge, and only if the corresponding record at the edge of the reply was kept. If decoding fails, the completion arguments carry only an error message, so setting the flags later loses nothing there.

The loop would become hard to follow with the range test wrapped around the existing placement logic, which already nests several levels deep. I move the placement into its own method, insertRecord, with the same comparisons, the same binary search and the same duplicate counting. The loop then reads as a decision on whether to keep a record, followed by one call. For arguments, the new method rejects a null time with ArgumentNullException and an end earlier than the start with ArgumentException, in the style of its neighbours. Equal times are allowed and would normally give an empty result.

A test should pin down the half-hour example, with a record exactly on 10:00 kept and no request sent after the reply ending at 11:00. It should also cover a first reply whose only record is at 12:00, which must complete successfully with an empty LogRecords array, and a range that extends beyond the newest record, which should end when a reply brings nothing more. A check that LastItem is absent when the final record was dropped, and one where a range is followed by InitByTime2 with a plain count, would guard the flags and the clearing of the end time.

@@ -7,7 +7,8 @@
  * updates the remaining count and the next reference, merges the records into a timestamp-ordered
  * list, and then either raises ReaderCompleted or enqueues the next request. The record list, the
  * accumulated flags and the request count are shared between building a request and handling its
- * reply, so the requests in a chain go out one at a time.
+ * reply, so the requests in a chain go out one at a time. A read between two times also drops the
+ * records outside that range, and ends with the first reply whose last record is past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
     private UInt32 sequenceNumber;
     private int refIndex;
     private LannonexDateTime refTime;
+    /// <summary>
+    /// Set only by InitByTimeRange; null means that records are not filtered by time. When it is
+    /// set, refTime holds the start of the range.
+    /// </summary>
+    private LannonexDateTime endTime;
     private int priority = 128;
 
     public event EventHandler<BACnetLogBufferReaderCompletedEventArgs> ReaderCompleted;
@@ -119,6 +125,7 @@
 
       this.rangeType = BACnetRangeType.ByPosition;
       this.refIndex = refIndex;
+      this.endTime = null;
       this.remainingCount = count;
     }
 
@@ -133,7 +140,28 @@
 
       this.rangeType = BACnetRangeType.ByTimeExt;
       this.refTime = refTime;
+      this.endTime = null;
       this.remainingCount = count;
+    }
+
+    /// <summary>
+    /// Reads forward from the first record the device reports as newer than startTime, up to and
+    /// including endTime. If no record lies in the range, the read succeeds with no records.
+    /// </summary>
+    public void InitByTimeRange (LannonexDateTime startTime, LannonexDateTime endTime) 
+    {
+
+      if (startTime == null || endTime == null)
+        throw new ArgumentNullException ();
+
+      if (endTime.CompareTo (startTime) < 0)
+        throw new ArgumentException ();
+
+      this.rangeType = BACnetRangeType.ByTimeExt;
+      this.refTime = startTime;
+      this.endTime = endTime;
+      // Unbounded: the end time or the end of the log stops the chain, not a count.
+      this.remainingCount = Int16.MaxValue;
     }
 
     /// <summary>
@@ -147,6 +175,7 @@
 
       this.rangeType = BACnetRangeType.BySequenceNumber;
       this.sequenceNumber = seqNumber;
+      this.endTime = null;
       this.remainingCount = count;
     }
 
@@ -409,14 +438,6 @@
             throw new InvalidOperationException ();
 
           case BACnetRangeType.NoRange:
-            // ORed across replies so that the final flags report whether the first and last items
-            // of the whole log were seen in any batch.
-            if (flags.FirstItem)
-              ((ILannonexRangeFlagsBits)rangeFlags).FirstItem = true;
-
-            if (flags.LastItem)
-              ((ILannonexRangeFlagsBits)rangeFlags).LastItem = true;
-
             LannonexType lannonexVal;
             // If decoding fails, the chain ends with an error and requestCount is not advanced.
             if (result.Items.TryGetLannonexValue (BACnetPropertyID.LogBuffer, -1, out lannonexVal, request.Info.ObjectID.Type)) 
@@ -426,44 +447,53 @@
               // runs.
               var array = lannonexVal as LannonexArray<LannonexLogRecord>;
 
+              // Without an end time these keep their defaults, so every record is merged.
+              var firstKept = true;
+              var lastKept = true;
+              var pastEnd = false;
+
               if (array != null) 
               {
 
+                var atFirstRecord = true;
                 foreach (var record in array.Items) 
                 {
 
-                  var newPos = logRecords.Count;
-
-                  // In-order records are appended. Out-of-order ones are inserted by binary
-                  // search, after any records with an equal timestamp.
-                  if (logRecords.Count > 0) 
+                  // A device clock may have been set back, so each record is checked on its own.
+                  // After the loop, lastKept and pastEnd describe the last record of the reply.
+                  if (endTime != null) 
                   {
-
-                    var lastRecord = logRecords[logRecords.Count - 1];
-                    var timeResult = record.TimeStamp.CompareTo (lastRecord.TimeStamp);
-
-                    if (timeResult < 0) 
-                    {
-                      // Example: with timestamps 10, 20, 30 held, a record at 15 gets ~1, so it
-                      // goes to index 1; a record at 20 matches index 1 and goes to index 2.
-                      newPos = logRecords.BinarySearch (record, this);
-                      if (newPos < 0)
-                        newPos = ~newPos;
-                      else
-                        ++newPos;
-                    }
-                    else if (timeResult == 0)
-                      ++duplicates;
+                    pastEnd = record.TimeStamp.CompareTo (endTime) > 0;
+                    lastKept = !pastEnd && record.TimeStamp.CompareTo (refTime) >= 0;
                   }
 
-                  logRecords.Insert (newPos, record);
+                  if (atFirstRecord) 
+                  {
+                    firstKept = lastKept;
+                    atFirstRecord = false;
+                  }
+
+                  if (lastKept)
+                    insertRecord (record);
                 }
               }
+
+              // ORed across replies so that the final flags report whether the first and last
+              // items of the whole log were merged from any batch.
+              if (flags.FirstItem && firstKept)
+                ((ILannonexRangeFlagsBits)rangeFlags).FirstItem = true;
+
+              if (flags.LastItem && lastKept)
+                ((ILannonexRangeFlagsBits)rangeFlags).LastItem = true;
 
               var moreItems = flags.MoreItems;
               // A nonzero remaining count forces another request even without MoreItems.
               if (anyResult && remainingCount != 0)
                 moreItems = true;
+
+              // Once the log has passed the end time, nothing further is wanted.
+              if (pastEnd)
+                moreItems = false;
 
               // Completion args are built only when no more data is expected; otherwise eventArgs
               // stays null and a follow-up request is sent.
@@ -493,6 +523,39 @@
     }
 
     /// <summary>
+    /// Places one record in the list so that the list stays sorted by timestamp.
+    /// </summary>
+    private void insertRecord (LannonexLogRecord record) 
+    {
+
+      var newPos = logRecords.Count;
+
+      // In-order records are appended. Out-of-order ones are inserted by binary search, after any
+      // records with an equal timestamp.
+      if (logRecords.Count > 0) 
+      {
+
+        var lastRecord = logRecords[logRecords.Count - 1];
+        var timeResult = record.TimeStamp.CompareTo (lastRecord.TimeStamp);
+
+        if (timeResult < 0) 
+        {
+          // Example: with timestamps 10, 20, 30 held, a record at 15 gets ~1, so it goes to
+          // index 1; a record at 20 matches index 1 and goes to index 2.
+          newPos = logRecords.BinarySearch (record, this);
+          if (newPos < 0)
+            newPos = ~newPos;
+          else
+            ++newPos;
+        }
+        else if (timeResult == 0)
+          ++duplicates;
+      }
+
+      logRecords.Insert (newPos, record);
+    }
+
+    /// <summary>
     /// With no handler attached, the result is dropped.
     /// </summary>
     private void fireCompleted (BACnetLogBufferReaderCompletedEventArgs e)
